Switching a VizTag's EditMode only reaches the controls sitting directly in the root layout. Buttons and containers nested inside a container keep the mode they were created with. After toggling edit mode off, nested items can still behave as if they were being edited, and after toggling it on they may not. Deeper nesting makes the mismatch worse.

A change of EditMode should reach every control in the tree, at every nesting level, the same way a newly created control already takes the current mode.

The renderer builds a tree of controls that mirrors the canvas model. Top-level elements become children of the root AbsoluteLayout. Elements inside a VizContainer become children of that container control's content view, which the code reaches as `containerControl.View as ViewGroup`. CreateVizTagControl recurses into containers, so the view tree has the same depth as the model.

EditMode is applied in two places. The first is CreateVizTagControl, which sets `control.EditMode = Element.EditMode` on every control it builds. Because it recurses, that includes nested controls. At creation time, every level therefore matches the current mode.

The second is the EditModeProperty branch of OnElementPropertyChanged, and that is where the gap is. It loops `for (int i = 0; i < Control.ChildCount; i++)` and sets EditMode on `Control.GetChildAt(i) as VizTagControl`. That only covers the root layout's direct children. A button inside a container is a child of the container control's content view, not of Control, so the loop never reaches it.

Here is a concrete case. Take a canvas whose root container holds two elements: a VizContainer C that contains a VizDualStateButton B, and a top-level button A. The renderer is created with EditMode true, so A, C and B all get EditMode true. When EditMode then changes to false, the present loop sets C and A to false, but B stays true. With the new lines, B is set to false along with C and A. Toggling back to true restores all three.

The nested container control itself might pass EditMode on to its children when its own EditMode is set. I doubt it. If it did, the bug would not appear, and CreateVizTagControl would not need to set EditMode on each nested control separately, which it does. So the renderer should do the walk itself rather than rely on the container control.

The walk already has a natural shape in this file. GetControlFromPath and GetPathFromControl both treat a container's children as `(c.View as ViewGroup).GetChildAt(i)`, and the root's children as `Control.GetChildAt(i)`. A small recursive helper fits that pattern. It takes a ViewGroup, sets EditMode on each VizTagControl child, and recurses into the content view whenever that child is a VizTagContainerControl. Starting it at Control covers the root case without special handling, because Control is itself a ViewGroup.

I considered routing this through VizTagUtils, which already has generic path walkers. But those compute a path to or from one control. They do not visit every control. Adding a visitor there would widen a shared utility for a job only this renderer needs. A private recursive method here is simpler and keeps the change inside this class.

I also considered walking the model instead, from `vizCanvas.Container.Elements`, and resolving each element to its control with GetControlFromPath. That would cost a path lookup from the root for every element. It would also assume the views match the model exactly. The direct view walk touches each view once and depends only on the view tree, which is what EditMode actually has to be set on.

There is a difference in robustness. The present loop does `Control.GetChildAt(i) as VizTagControl` and dereferences the result unconditionally. Any child that is not a VizTagControl would make that a null dereference. The helper skips such children with a continue. It also returns early if a container control's View is not a ViewGroup. In normal use every child is a control built by CreateVizTagControl, so nothing changes for the existing root-level children. I am not building a general null-guarding pass, just letting the recursion tolerate what it cannot descend into.

The rest of the EditMode branch stays as it is. After the mode is applied, it looks up the selected control via `VizTagUtils.GetPathFromElement` and GetControlFromPath, and sets `HandlesVisible = useEditMode`. GetControlFromPath already descends into containers, so a selected nested element already had its handles toggled correctly. Only its EditMode lagged behind. With the recursive walk, the mode and the handles now agree at every depth.

Order within the branch still matters a little. EditMode is applied to all controls first, then the handles of the selected control are set. I keep that order, so the selected control has its new mode before its handles change, as it already does for top-level controls.

The comments need matching updates. The header describes how the view tree mirrors the model but says nothing about EditMode. I add one sentence there noting that EditMode changes reach every control, including nested ones. The comment in CreateVizTagControl, "New controls take the current EditMode…", stays true, but I extend it to say that later changes now reach nested controls too. The comment above the loop in OnElementPropertyChanged currently says only direct children of the root layout are updated, which will no longer be true, so it is replaced. The comment in the final else branch, saying DataSource and EditMode are handled above without calling the base renderer, is still accurate and stays untouched.

Controls created after a mode change need no extra work. Both the ItemAdded notification and SetDataSource build controls through CreateVizTagControl, which reads Element.EditMode at that moment. Controls added inside an existing container, via GetContainerControlContentView, therefore come in with the current mode. Only the toggle path needed the recursion.

A test should build a renderer over a canvas with at least two levels of nesting, for example a container holding a container holding a button. It should flip EditMode and assert that every VizTagControl in the tree reports the new value. It should check the same after flipping back. It should also check that a selected nested element's handles follow the mode, and that top-level-only canvases behave exactly as before.

@@ -6,7 +6,8 @@
  * order. Elements and views are paired by index paths from VizTagUtils, which only works while
  * every container view holds its children in the same order as the container's Elements. Touch
  * callbacks keep a single selection in the element's SelectedElement, and transform callbacks
- * write layout changes back into the model.
+ * write layout changes back into the model. EditMode changes reach every control, including
+ * controls nested inside containers.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,7 @@
                     element0.Height = h2;
                 };
             // New controls take the current EditMode, so controls added later match the existing
-            // ones.
+            // ones. Later EditMode changes reach nested controls through SetEditModeRecursive.
             control.EditMode = Element.EditMode;
             // Container children are added to the container control's content view in model order,
             // which keeps index paths valid at every level.
@@ -295,13 +296,9 @@
             else if (e.PropertyName == VizTag.EditModeProperty.PropertyName)
             {
                 bool useEditMode = Element.EditMode;
-                // Only direct children of the root layout are updated here, and each one is cast
-                // to VizTagControl.
-                for (int i = 0; i < Control.ChildCount; i++)
-                {
-                    VizTagControl control = Control.GetChildAt(i) as VizTagControl;
-                    control.EditMode = useEditMode;
-                }
+                // Every control is updated, at every nesting level, so controls inside containers
+                // follow EditMode as well as the direct children of the root layout.
+                SetEditModeRecursive(Control, useEditMode);
 
                 VizElement selectedElement = Element.SelectedElement;
                 VizElement[] elements = vizCanvas.Container.Elements;
@@ -338,6 +335,33 @@
         }
 
         /// <summary>
+        /// Applies an EditMode value to every control in the given view group and, through the
+        /// content views of container controls, to every control nested below them. Children that
+        /// are not VizTagControl views are skipped.
+        /// </summary>
+        private void SetEditModeRecursive(ViewGroup group, bool useEditMode)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            for (int i = 0; i < group.ChildCount; i++)
+            {
+                VizTagControl control = group.GetChildAt(i) as VizTagControl;
+                if (control == null)
+                {
+                    continue;
+                }
+                control.EditMode = useEditMode;
+                VizTagContainerControl containerControl = control as VizTagContainerControl;
+                if (containerControl != null)
+                {
+                    SetEditModeRecursive(containerControl.View as ViewGroup, useEditMode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks an index path from the root. A null container stands for the root layout,
         /// otherwise the container control's content view is used, and each step takes the child at
         /// that index.
